When a sticky note reaches the general item conversion, as can happen for an item attached to another one, the internal note gets its text and categories but not its position, size or color. The same note read through the dedicated note conversion keeps all of these. Users who arrange or color-code their notes therefore lose that information depending on the route a note takes. The general conversion should keep position, size and color whenever the item it is given really is an Exchange note. Other item types, and the dedicated note conversion, should give what they give today.

There are two ways into the internal model here. ToInternalNoteFromNote takes a typed Exchange note and fills TopPos, WidthPos, Height, LeftPos and Color along with the subject, modification time and body. ToInternalNote takes the general Item type, fills the body fields from item.Body, and then goes straight on to the categories. The header comment states the difference openly: only the second method also copies position, size and color.

That is fine as long as the general method only sees things like mails. But an Exchange note is itself an item: the program passes the result of GetNote to CreateItem and assigns it to an Item property, so the type relation is there. The code that handles attachments calls ToInternalNote with whatever item it has, and that item can probably be a note. The parameter type then hides the layout, and nothing asks about the runtime type. The values are dropped without any sign that something was lost.

Take a note with Top 120, Left 80, Width 200, Height 166 and Color 3. Through ToInternalNoteFromNote the internal note carries exactly those five values, with the color cast to NoteColor. Through ToInternalNote under the present lines, TopPos, LeftPos, WidthPos, Height and Color stay at whatever the InternalNote constructor leaves in them. With the new lines both routes give 120, 80, 200, 166 and the color with value 3. A mail item passed to ToInternalNote fails the type test, so its five fields are left alone just as they are now.

The smallest solution would be to return ToInternalNoteFromNote from inside ToInternalNote when the item is a note. I prefer not to do that, because it would leave ToInternalNote with two complete conversion paths, and any later addition to the general one would silently miss notes. Copying the five assignments into the general method is no better, since the two lists could drift apart, which is the very problem I am solving. So I put the layout assignments into one private helper, CopyLayout, and let both conversions call it. ToInternalNoteFromNote calls it unconditionally, while ToInternalNote calls it only after an "as" cast gives something other than null.

Both method signatures stay as they are, so callers need no adjustment. In ToInternalNoteFromNote the five assignments move from the object initializer to a call directly after it, still ahead of the category handling, with the same sources and the same cast on the color. The expressions for LastModifiedTime and the two body fields are not touched. The header comment and the comment at the top of ToInternalNoteFromNote both describe the old division of work, so they have to be reworded with the code.

One edge case is a note whose layout properties were never loaded. The helper copies what the note object reports, so such a note probably yields zeros, and the color becomes the NoteColor with value zero. The dedicated conversion already behaves that way, and I would rather have both routes agree than invent a rule for guessing whether a zero is real. Whether the attachment code loads these properties in full still has to be checked, since the conversion can only pass on what it receives.

A second point to check is whether anything derived from an internal note, such as a hash used to recognise notes that were already migrated, takes position or color into account. If it does, an attached note could get a different value than it had before. I cannot settle that from the conversion itself, but it is worth confirming before a repeated migration relies on it.

A test should build one Exchange note with five distinct layout values and pass it to both conversions, asserting that all five fields match in each result. Distinct numbers matter, because they catch a swap of Top with Left or Width with Height. A second case should pass an ordinary message to ToInternalNote and compare its layout fields with those of a freshly constructed InternalNote, which pins down that other item types are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Converts between Exchange items or notes and the internal note model, and wraps an Exchange note
  * for import. ToInternalNote and ToInternalNoteFromNote copy the subject, modification time, body
- * and, when a category manager is given, the categories with their colors; the second method also
- * copies position, size and color. FromInternalNote goes the other way: it builds a new Exchange
+ * and, when a category manager is given, the categories with their colors. Position, size and color
+ * of the note are copied as well: always by ToInternalNoteFromNote, and by ToInternalNote when the
+ * item it is given is an Exchange note. FromInternalNote goes the other way: it builds a new Exchange
  * note from an internal note and stores it in a NoteItem, which hands it back through GetNote.
  */
 using System;
@@ -58,6 +59,15 @@
                 BodyHtmlText = (item.Body != null && item.Body.Type.Equals(BodyType.Html)) ? item.Body.Text : string.Empty,
                 BodyPlainText = (item.Body == null || item.Body.Type.Equals(BodyType.Html)) ? string.Empty : item.Body.Text
             };
+
+        // The item may be a note that is only known by its base type here, for example when it was
+        // attached to another item. Its position, size and color must not get lost in that case.
+        var itemAsNote = item as Independentsoft.Exchange.Note;
+        if (itemAsNote != null)
+        {
+            CopyLayout(itemAsNote, msgImp);
+        }
+
         if (categoryManager != null && item.Categories != null)
         {
             msgImp.Categories = item.Categories
@@ -84,20 +94,18 @@
 
     public static InternalNote ToInternalNoteFromNote(Configuration root, Independentsoft.Exchange.Note note, string s, CategoryManager categoryManager)
     {
-        // Copies the same fields as ToInternalNote, plus the note's position, size and color.
+        // Copies the same fields as ToInternalNote does for a note; position, size and color are
+        // always copied here, because the argument is known to be a note.
         var msgImp = new InternalNote(root, s)
                    {
                        Id = note.ItemId == null ? "" : NoteItem.BuildNoteId(note.ItemId, s),
                        Subject = note.Subject,
-                       TopPos = note.Top,
-                       WidthPos = note.Width,
-                       Height = note.Height,
-                       LeftPos = note.Left,
-                       Color = (global::mireza.Migration.Core.InternalNote.NoteColor)note.Color,
                        LastModifiedTime = note.LastModifiedTime,
                        BodyHtmlText = (note.Body != null && note.Body.Type.Equals(BodyType.Html)) ? note.Body.Text : string.Empty,
                        BodyPlainText = (note.Body == null || note.Body.Type.Equals(BodyType.Html)) ? string.Empty : note.Body.Text
                    };
+        CopyLayout(note, msgImp);
+
         if (categoryManager != null && note.Categories != null)
         {
             msgImp.Categories = note.Categories
@@ -118,6 +126,19 @@
                            .ToList();
         }
         return msgImp;
+    }
+
+    /// <summary>
+    /// Copies the position, size and color of an Exchange note to an internal note. The values are
+    /// taken over as the Exchange note reports them.
+    /// </summary>
+    private static void CopyLayout(Independentsoft.Exchange.Note source, InternalNote target)
+    {
+        target.TopPos = source.Top;
+        target.LeftPos = source.Left;
+        target.WidthPos = source.Width;
+        target.Height = source.Height;
+        target.Color = (global::mireza.Migration.Core.InternalNote.NoteColor)source.Color;
     }
 
     public static NoteItem FromInternalNote(InternalNote msg)
